The default level reported for a logger is wrong in the most common case. When code asks for a logger with a default level, that default is reported back as null. If the logger already exists, for example because config created it, the level the code asked for is not remembered at all.

The reported default should be the first level code asks for. Building on that, it should be possible to put one logger or all of them back to their defaults, to tell which loggers have had a level assigned, and to save those assigned levels to a file that config loading can read back. Levels in force must not change until someone asks.

The trouble starts in the `Level` setter of `LogImpl`. It treats the first value ever assigned as the default, and the constructor itself assigns through that property. For a logger created without a level, that first value is null, so `setDefaultLogLevel` is already true with a null default before anybody has expressed a preference. Every later assignment changes `level` only.

The overload of `GetLogger` that takes a default falls straight into this. It creates the logger by name, finds no level, and calls `SetLoggerLevel`. Take `GetLogger("Camera", LogLevel.Warning)` on a fresh registry: the constructor records null, then the level becomes `Warning`. Asking `GetDefaultLoggerLevel("Camera", ...)` then returns true with null, although the code has just said `Warning`. The comment there concedes that null can come with true, but it hardly suggests this is the ordinary outcome.

A second case loses the information completely. If a config entry sets `Camera` to `Debug` first, the logger exists by the time the code asks for it with `Warning`, and the overload returns it untouched. Keeping `Debug` in force is right, because the config choice should win. Forgetting `Warning` is not, because nothing can later restore it.

The cause is that one setter serves two different events: code declaring what it wants, and somebody assigning a level on top. I separate them. The setter now means an assignment over the default and marks the logger as overridden. The constructor writes the fields directly, so creating a logger is never mistaken for an override. `DeclareDefaultLevel` records a default without touching the level in force.

The smaller alternative is to let the setter ignore null when it remembers the first value. That repairs the fresh `Camera` case but makes the config-first case worse: `Debug` from the file would be remembered as the code's default, and a reset would go back to the very override it is meant to undo. The default has to come from the code that declares it, so it needs its own path.

When several places ask for the same logger with different defaults, the first declaration wins. That matches what happens to the level today, since a second request finds the logger already there and leaves it alone. With `Generic` declared first as `Log` and later as `Warning`, both the level and the reported default stay at `Log`. Callers in this program do fetch shared names such as `Generic` and `Camera` with a default, so a rule that does not move with each new call matters.

I want the level in force to stay exactly as it is for existing callers. A new logger takes its default at once, as now. An existing named logger keeps its level, even if that level is null because the logger was created without one. It is tempting to apply the default there too, but that could start filtering messages that get through today. So the default is only recorded, and it takes effect if somebody asks for a reset.

Two details of the overload need care. A logger-created callback can run inside the plain `GetLogger` call and may assign a level, so the new logger takes its default only if its level is still null, which is the condition the present code applies. Root is the other case: its default is already on record, but if config has cleared its level, the present overload gives it the requested one. I keep that through an explicit branch that assigns to `Level`, so it still counts as an override and root's own default survives.

With a trustworthy default, resetting is simple. `ResetLevel` copies the default back, null included, and clears the mark, so a logger nobody declared a level for returns to inheriting. `ResetLoggerLevel` looks the name up through `Exists` and returns false for an unknown one, because creating a logger just to reset it makes no sense. `ResetAllLoggerLevels` handles root separately, then walks the registry; it only changes fields of the loggers, so the dictionary is safe to enumerate.

For saving, I write what was assigned rather than every level that differs from its default. A logger that existed before its default was declared may be inheriting while its recorded default is `Warning`. Comparing the two would write a null entry that nobody chose. The override mark avoids that, and since config entries go through `SetLoggerLevel`, levels loaded from a file are carried into the next save. An assignment equal to the default is still an explicit choice, so it is saved as well.

The file format stays the one `LoadConfig` understands. I give the special words `rootLogger`, `default` and `null` shared constants, so reader and writer cannot drift apart. If `Camera` is assigned `Debug` and `Network.Core` is assigned null, the output is `Camera=Debug` followed by `Network.Core=null`. An overridden root comes first, under `rootLogger`. Names are sorted ordinally, because the order in which loggers register depends on which code runs first and would otherwise shuffle the file between saves.

Some names cannot survive the trip. One containing an equals sign would be split in the wrong place, one with outer whitespace would be trimmed, one with a line break would become two lines, and a logger literally called `default` would come back as root. `GetLogger(Type)` uses the full type name, and for a closed generic type that name contains equals signs, so this is not purely theoretical. I leave such names out, since a wrong entry on the next load is worse than a missing one.

Loading quietly swallows an `IOException`, which suits a file that is optional. Someone who asks for a save wants to know whether it worked, so `SaveConfig` returns false for that exception and for denied access. It collects all its lines before it opens the file, so nothing in the logger registry can interrupt a write halfway. It replaces the whole file, which means that any remarks written there by hand are lost; the summary says the file is replaced.

A test should check that a fresh `GetLogger` with `Warning` reports `Warning` as its default and is not marked overridden. It should then assign `Debug` before declaring `Warning` on another name, confirm that `Debug` stays in force, and see `Warning` after a reset. A round trip should save, reset everything, load, and find the same levels, including a null one and an overridden root. A name with an equals sign should be absent from the file, and resetting an unknown name should return false without adding it to `LoggerNames`.

@@ -21,7 +21,8 @@
 			internal LogImpl parent;
 			internal FastList<ILogAppender> appenders;
 			internal LogLevel? defaultLogLevel;
-			bool setDefaultLogLevel;
+			// True once a level has been assigned over the default, even if the two are equal
+			bool isLevelOverridden;
 			LogLevel? level;
 			public string color;
 	
@@ -31,21 +32,38 @@
 				}
 			}
 	
-			// The first value ever assigned is remembered as the default level
+			// Assigning a level overrides the default, which stays on record. Null counts as an
+			// assignment too: it makes the logger inherit.
 			public LogLevel? Level {
 				get {
 					return level;
 				}
 				set {
-					// The constructor always assigns, so the default is the constructor's level.
-					// For loggers made by GetLogger(name) that is null, and a level set later
-					// never becomes the default.
-					if (!setDefaultLogLevel) {
-						defaultLogLevel = value;
-						setDefaultLogLevel = true;
-					}
 					level = value;
-				}
+					isLevelOverridden = true;
+				}
+			}
+
+			public bool IsLevelOverridden {
+				get {
+					return isLevelOverridden;
+				}
+			}
+
+			// Record the level the code asks for, without touching the level in force.
+			// The first declaration wins.
+			public void DeclareDefaultLevel (LogLevel declaredLevel)
+			{
+				if (defaultLogLevel == null) {
+					defaultLogLevel = declaredLevel;
+				}
+			}
+
+			// Go back to the default level, or to inheriting if no default is on record
+			public void ResetLevel ()
+			{
+				level = defaultLogLevel;
+				isLevelOverridden = false;
 			}
 
 			// Search up the hierarchy to find the first inherited level
@@ -73,7 +91,9 @@
 				// If we reload scripts the app domain gets thrown away, and with it all the
 				// type information.
 				this.name = string.Intern (name);
-				Level = level;
+				// Write the fields directly: creating a logger does not override its level.
+				this.defaultLogLevel = level;
+				this.level = level;
 			}
 
 			#region ILog Members
@@ -348,8 +368,8 @@
 			if (l == null) {
 				return false;
 			}
-			// This may be null even when true is returned, if the logger was created without a
-			// level.
+			// This may be null even when true is returned, if no code has asked for this logger
+			// with a default level.
 			level = l.defaultLogLevel;
 			return true;
 		}
@@ -360,6 +380,42 @@
 			// Creates the logger if it is missing. A null level makes it inherit from its parent.
 			LogImpl l = (LogImpl)GetLogger (name);
 			l.Level = level;
+		}
+
+		/// <summary>
+		/// Has a level been assigned to this logger over its default, by code or by config?
+		/// False for an unknown logger.
+		/// </summary>
+		public static bool IsLoggerLevelOverridden (string name)
+		{
+			var l = Logger.Exists (name) as LogImpl;
+			return l != null && l.IsLevelOverridden;
+		}
+
+		/// <summary>
+		/// Put a logger back to its default level. A logger without a default inherits again.
+		/// Returns false for an unknown logger, which is not created.
+		/// </summary>
+		public static bool ResetLoggerLevel (string name)
+		{
+			var l = Logger.Exists (name) as LogImpl;
+			if (l == null) {
+				return false;
+			}
+			l.ResetLevel ();
+			return true;
+		}
+
+		/// <summary>
+		/// Put every logger, root included, back to its default level.
+		/// </summary>
+		public static void ResetAllLoggerLevels ()
+		{
+			// Root is not in the registry, so it needs its own call.
+			rootLogger.ResetLevel ();
+			foreach (ILog log in loggers.Values) {
+				((LogImpl)log).ResetLevel ();
+			}
 		}
 
 		public static void SetLoggerColor (string name, string color)
@@ -395,6 +451,16 @@
 				l.appenders = new FastList<ILogAppender> ();
 			}
 			l.appenders.Add (appender);
+		}
+
+		// Words with a special meaning in config files, shared by LoadConfig and SaveConfig
+		private const string ConfigRootKey = "rootLogger";
+		private const string ConfigRootKeyAlias = "default";
+		private const string ConfigInheritValue = "null";
+
+		private static bool IsRootConfigKey (string key)
+		{
+			return string.Equals(key, ConfigRootKey) || string.Equals(key, ConfigRootKeyAlias);
 		}
 
 		public static void LoadConfig (string filename)
@@ -421,13 +487,13 @@
 								// "rootLogger" and "default" name the root. An empty key also
 								// reaches root through GetLogger. Every other key creates that
 								// logger if it is missing.
-								if (string.Equals(k, "rootLogger") || string.Equals(k, "default")) {
+								if (IsRootConfigKey(k)) {
 									k = null;
 								}
 								// "null" clears the level so the logger inherits. Unknown level
 								// names make Enum.Parse throw ArgumentException, which skips just
 								// that line.
-								if (string.Equals(v, "null")) {
+								if (string.Equals(v, ConfigInheritValue)) {
 									SetLoggerLevel(k, null);
 								} else {
 									SetLoggerLevel(k, (LogLevel)Enum.Parse(types, v));
@@ -442,6 +508,53 @@
 				}
 			} catch (IOException) {
 			}
+		}
+
+		/// <summary>
+		/// Write every level assigned over its default, in the form LoadConfig reads. The whole
+		/// file is replaced. Returns false if it cannot be written.
+		/// </summary>
+		public static bool SaveConfig (string filename)
+		{
+			List<string> names = new List<string> ();
+			foreach (string name in LoggerNames) {
+				if (IsLoggerLevelOverridden (name) && IsSafeConfigKey (name)) {
+					names.Add (name);
+				}
+			}
+			// Loggers register in whatever order code runs, so sort to keep the file stable.
+			names.Sort (string.CompareOrdinal);
+
+			List<string> lines = new List<string> ();
+			if (rootLogger.IsLevelOverridden) {
+				lines.Add (FormatConfigLine (ConfigRootKey, rootLogger.Level));
+			}
+			for (int i = 0; i < names.Count; i++) {
+				lines.Add (FormatConfigLine (names [i], ((LogImpl)loggers [names [i]]).Level));
+			}
+
+			try {
+				File.WriteAllLines (filename, lines.ToArray ());
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			return true;
+		}
+
+		// LoadConfig reads line by line, splits at the first '=', trims the key and takes two
+		// words as root. A name caught by any of that would come back as a different logger.
+		private static bool IsSafeConfigKey (string name)
+		{
+			return name.IndexOfAny (new char[] { '=', '\r', '\n' }) < 0
+				&& name.Trim ().Length == name.Length
+				&& !IsRootConfigKey (name);
+		}
+
+		private static string FormatConfigLine (string key, LogLevel? level)
+		{
+			return key + "=" + (level.HasValue ? level.Value.ToString () : ConfigInheritValue);
 		}
 		#endregion // Static Methods and accessors
 	
@@ -609,17 +722,23 @@
 		static public ILog GetLogger (string name, LogLevel defaultLogLevel)
 		{
 			ILog log; 
-			// An existing logger is returned untouched, whatever default is passed.
-			if (name == null || name.Length == 0 || !loggers.TryGetValue (name, out log)) {
-				/* grab logger first for dependencies */
-				log = GetLogger (name);
-				LogImpl logImpl = (log as LogImpl);
-
-				// A default is applied only when no level is set yet, so a level already loaded
-				// from config wins. An empty name resolves to root, which always has a level from
-				// its constructor unless config cleared it.
-				if (logImpl.Level == null || !logImpl.Level.HasValue) {
-					SetLoggerLevel (name, defaultLogLevel);
+			// An existing logger keeps its level, so one already loaded from config wins. The
+			// default is still recorded, for GetDefaultLoggerLevel and for a later reset.
+			bool isNew = Exists (name) == null;
+			/* grab logger first for dependencies */
+			log = GetLogger (name);
+			LogImpl logImpl = (LogImpl)log;
+			logImpl.DeclareDefaultLevel (defaultLogLevel);
+
+			if (logImpl.Level == null) {
+				if (isNew) {
+					// Take the default now. A level assigned by a created callback is not null
+					// and never gets here.
+					logImpl.ResetLevel ();
+				} else if (logImpl == rootLogger) {
+					// Root has a level from its constructor, so it was cleared on purpose. Its own
+					// default stays on record and this level counts as an override.
+					logImpl.Level = defaultLogLevel;
 				}
 			}
 			return log;
